The setup tests keep their rows apart by giving nearly every test a project id of its own, so a repository that ignored the project id could still pass. Settings, parameters, levels, departments and catalog matches all belong to one project, and mixing them up would corrupt another project's programme. We want cases where two projects hold rows of the same names, showing that listing, changing, deleting and clearing in one leaves the other as it was, and that an FFE code held by two catalogs is read from each project's own. All existing checks stay.

The comment at the top of the file explains how these tests stay independent: they write under their own project ids, such as 20, 30, 40, 50 and OtherProjectId, and use fresh external ids, so their rows do not mix. That is good hygiene, but it has a side effect. When only one project holds rows of a kind, a query that filters by project and a query that forgets to do so return the same rows, and a test cannot tell them apart.

The settings test shows the gap most plainly. It fetches the FFECatalog setting of the seeded project, gives it the new catalog's ExternalId, calls settings.Update, and then asserts that GetActiveFFECatalog returns "Project Catalog" for that same project. Nothing there asks what happened to anybody else's FFECatalog setting.

Take an update that wrote the value to every row named FFECatalog instead of the one it was given. Under the present lines the seeded project still resolves to "Project Catalog" and the test passes. With project 110 already pointed at "Neighbour Catalog" before the update, the same fault makes project 110 resolve to "Project Catalog" as well, and the assertion that expects "Neighbour Catalog" fails. That is the difference I am after, and it only appears if the second setting exists before the update runs, so I put it there rather than afterwards.

The same reasoning applies to levels, departments and parameters. The levels test works in project 30 and the departments test in project 40, each a single id. I want each kind to have a case with a pair of projects whose rows deliberately collide on name, because a name collision is the ordinary situation: most buildings have a "Level 1" and most programmes have an "Office".

I could plant a second project's rows inside the existing tests. That would be shorter, but those tests are about ordering, nesting and value handling, and a scoping failure would then show up under a name like LevelsAreListedInOrdinalOrder. Separate tests give a failure that says what broke, and they leave the existing assertions exactly as they stand. The settings test is the exception, since it already performs the one update that matters there and the extra checks sit naturally around it.

For the pairs I give the second project one row more than the first. For levels, project 130 has "Level 1" and project 131 has "Level 1" and "Level 2". An unfiltered list would give three names for either id, so the check on 130, which expects exactly one, fails at once. I compare names rather than ids in the lists, because names are what the lists are certain to carry.

Reads are only half of it. Each new test also changes or deletes in the first project and then looks at the second. A delete that matched on name would take both "Level 1" rows, and the neighbour's list would shrink to "Level 2". An update that matched on name would turn the neighbour's total area of 700 into 1100. Both slips are invisible with one project, and both are caught with two.

Departments need a little care because of the parent link. The child "Imaging" exists only in project 141, under that project's "Clinical", and the test checks that its ParentId is the id of the neighbour's parent and not of the namesake in 140. Deleting the "Clinical" in 140 is safe to assert on, because that one has no child, so I am not relying on whatever the repository does with orphans. The target areas are set through Update on both sides, which exercises the same path twice with different values.

For parameters the value attached to a room type matters as well as the definition. Both projects get a "Seats" parameter and an "Office", with "4" stored in one and "9" in the other. After the first becomes "6", the neighbour must still read "9", and after the first project's value and parameter are gone, the neighbour must still list "Seats" and "Beds" and still hold "9". "Beds" never gets a value, so the test reads "Seats" by name.

The catalog case is the most interesting one. A requirement is resolved through an FFE code, and nothing stops two catalogs from using the same code for different things. I give project 160 a catalog where SEAT-10 is "Stool" and project 161 a catalog where SEAT-10 is "Bench". A lookup joining on the code alone would return two rows for one requirement, one "Stool" and one "Bench"; the new test expects exactly ("SEAT-10", "Stool", 2) in the first project and ("SEAT-10", "Bench", 5) in the second. It then clears the first project's requirements and expects the neighbour's single one to survive.

That case needs two projects that have each selected a catalog, and the settings test needs one more. At present the requirement test inserts a catalog and then writes the FFECatalog setting with an inline INSERT that looks up the category by its name. Repeating that SQL three more times would be poor, so I move it, with its text unchanged, into a private method that inserts an active catalog, selects it for a project and returns it. The "Clinic Catalog" setup uses it too.

The one consequence in that existing test is order: the setting is written just before the bed item is inserted instead of just after. The setting holds only the catalog's ExternalId, which is known before either step, so what the later checks read is the same. Since the method does a plain insert, calling it twice for one project would leave two FFECatalog rows. I say so in its summary; each project here calls it once, and the seeded project, which already has the setting, never does.

The new ids run from 110 upwards, in a range clear of the 20 to 50 that the header names. Other test classes in the same collection probably share this database, so it is worth checking that none of them uses these numbers, and that OtherProjectId is not one of them. The header comment should mention the pairs, as its present wording suggests that tests only ever use one project each.

I expect the repositories to pass as they are, since their methods take a project id and the settings lookup is already understood to be scoped. If one of the new cases does fail, that is a genuine defect in a repository, to be mended there and not by softening the check. Nothing outside the tests needs to change for this.

@@ -3,7 +3,9 @@
  * inserting rows and reading them back. The fixture's seeded project holds the program settings,
  * and it is used by the settings test and for the unmatched-catalog case. The other tests write
  * under their own project ids, such as 20, 30, 40, 50 and OtherProjectId, and use fresh NewId
- * external ids, so their rows do not mix. Most repositories take no connection.
+ * external ids, so their rows do not mix. The tests of project scoping each write a pair of
+ * projects, such as 120 and 121, that hold rows of the same names, and the settings test adds
+ * project 110 beside the seeded one. Most repositories take no connection.
  * RoomTypeFFERequirementRepository is given the global connection string and writes requirements
  * by FFE code alone, bypassing the catalog lookup.
  */
@@ -32,6 +34,20 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Inserts an active catalog and points the project's FFECatalog setting at it. The setting
+        /// is written straight into ProjectSetting, looking up the category id by its name, so the
+        /// project must not have the setting yet.
+        /// </summary>
+        private FFECatalog InsertSelectedCatalog(int projectId, string name)
+        {
+            var catalog = new FFECatalog { ExternalId = NewId(), Name = name, IsActive = true };
+            new FFECatalogRepository().Insert(catalog);
+            _database.Execute("INSERT INTO ProjectSetting (ProjectId, CategoryId, Name, Value) SELECT @ProjectId, Id, 'FFECatalog', @Catalog FROM ProjectSettingCategory WHERE Name = 'SpaceProgramSetup'",
+                new { ProjectId = projectId, Catalog = catalog.ExternalId });
+            return catalog;
+        }
+
         [Fact]
         public void ProjectSetupGivesTheProgramSettingsAndPointsTheProjectAtACatalog()
         {
@@ -51,9 +67,16 @@
             new FFECatalogRepository().Insert(catalog);
             var setting = settings.Get("FFECatalog", SpacePlanningDatabase.ProjectId, ProjectSetup);
             setting.Value = catalog.ExternalId;
+            // Another project selects its catalog first, so the update has a second FFECatalog
+            // setting that it must leave alone.
+            const int neighbourId = 110;
+            InsertSelectedCatalog(neighbourId, "Neighbour Catalog");
             settings.Update(setting);
 
             Assert.Equal("Project Catalog", settings.GetActiveFFECatalog(SpacePlanningDatabase.ProjectId).Name);
+            Assert.Equal("Neighbour Catalog", settings.GetActiveFFECatalog(neighbourId).Name);
+            // The neighbour has no Units setting, and the seeded project's is not given in its place.
+            Assert.Null(settings.Get("Units", neighbourId, ProjectSetup));
         }
 
         [Fact]
@@ -104,6 +127,38 @@
         }
 
         [Fact]
+        public void ParametersOfTheSameNameInTwoProjectsStayApart()
+        {
+            const int projectId = 120;
+            const int neighbourId = 121;
+            var parameters = new ParametersRepository();
+            var roomTypes = new RoomTypeRepository();
+            var seats = new Parameter { ExternalId = NewId(), ProjectId = projectId, ParametersCategoryId = (int)ParametersCategory.RoomType, Name = "Seats", DataType = "Integer", Ordinal = 1 };
+            var neighbourSeats = new Parameter { ExternalId = NewId(), ProjectId = neighbourId, ParametersCategoryId = (int)ParametersCategory.RoomType, Name = "Seats", DataType = "Integer", Ordinal = 1 };
+            parameters.InsertParameter(seats);
+            parameters.InsertParameter(neighbourSeats);
+            parameters.InsertParameter(new Parameter { ExternalId = NewId(), ProjectId = neighbourId, ParametersCategoryId = (int)ParametersCategory.RoomType, Name = "Beds", DataType = "Integer", Ordinal = 2 });
+            Assert.Equal(new[] { "Seats" }, parameters.GetParameters(projectId).Select(p => p.Name));
+
+            var office = new RoomType { ExternalId = NewId(), Name = "Office", ProjectId = projectId, Area = 120 };
+            var neighbourOffice = new RoomType { ExternalId = NewId(), Name = "Office", ProjectId = neighbourId, Area = 90 };
+            roomTypes.Insert(office);
+            roomTypes.Insert(neighbourOffice);
+            parameters.InsertRoomTypeParameter(office.Id, seats.Id, "4");
+            parameters.InsertRoomTypeParameter(neighbourOffice.Id, neighbourSeats.Id, "9");
+            parameters.UpdateRoomTypeParameter(office.Id, seats.Id, "6");
+            Assert.Equal("6", roomTypes.GetParameters(projectId).Single(p => p.Name == "Seats").Value);
+            Assert.Equal("9", roomTypes.GetParameters(neighbourId).Single(p => p.Name == "Seats").Value);
+
+            // Removing one project's parameter keeps the neighbour's definition and value.
+            parameters.DeleteRoomTypeParameters(seats.Id);
+            parameters.Delete(seats);
+            Assert.Empty(parameters.GetParameters(projectId));
+            Assert.Equal(new[] { "Seats", "Beds" }, parameters.GetParameters(neighbourId).Select(p => p.Name));
+            Assert.Equal("9", parameters.GetRoomTypeParameter(neighbourOffice.Id, neighbourSeats.Id).Value);
+        }
+
+        [Fact]
         public void LevelsAreListedInOrdinalOrder()
         {
             const int projectId = 30;
@@ -125,6 +180,28 @@
         }
 
         [Fact]
+        public void LevelsOfTheSameNameInTwoProjectsStayApart()
+        {
+            const int projectId = 130;
+            const int neighbourId = 131;
+            var levels = new LevelRepository();
+            var ground = new Level { ExternalId = NewId(), ProjectId = projectId, Name = "Level 1", Ordinal = 1, TotalArea = 1000 };
+            var neighbourGround = new Level { ExternalId = NewId(), ProjectId = neighbourId, Name = "Level 1", Ordinal = 1, TotalArea = 700 };
+            levels.InsertLevel(ground);
+            levels.InsertLevel(neighbourGround);
+            levels.InsertLevel(new Level { ExternalId = NewId(), ProjectId = neighbourId, Name = "Level 2", Ordinal = 2, TotalArea = 600 });
+            Assert.Equal(new[] { "Level 1" }, levels.GetLevels(projectId).Select(l => l.Name));
+
+            ground.TotalArea = 1100;
+            levels.UpdateLevel(ground);
+            Assert.Equal(700m, levels.GetLevel(neighbourGround.Id).TotalArea);
+
+            levels.Delete(ground);
+            Assert.Empty(levels.GetLevels(projectId));
+            Assert.Equal(new[] { "Level 1", "Level 2" }, levels.GetLevels(neighbourId).Select(l => l.Name));
+        }
+
+        [Fact]
         public void DepartmentsNestUnderTheirParent()
         {
             const int projectId = 40;
@@ -150,6 +227,34 @@
         }
 
         [Fact]
+        public void DepartmentsOfTheSameNameInTwoProjectsStayApart()
+        {
+            const int projectId = 140;
+            const int neighbourId = 141;
+            var departments = new DepartmentRepository();
+            var clinical = new Department { ExternalId = NewId(), ProjectId = projectId, Name = "Clinical", Color = "#FF0000", IsActive = true };
+            var neighbourClinical = new Department { ExternalId = NewId(), ProjectId = neighbourId, Name = "Clinical", Color = "#0000FF", IsActive = true };
+            departments.Insert(clinical);
+            departments.Insert(neighbourClinical);
+            departments.Insert(new Department { ExternalId = NewId(), ProjectId = neighbourId, Name = "Imaging", Color = "#00FF00", IsActive = true, ParentId = neighbourClinical.Id, ParentExternalId = neighbourClinical.ExternalId });
+            Assert.Equal(new[] { "Clinical" }, departments.GetDepartments(projectId).Select(d => d.Name));
+            // The child hangs under its own project's Clinical, not under the namesake.
+            Assert.Equal(neighbourClinical.Id, departments.GetDepartments(neighbourId).Single(d => d.Name == "Imaging").ParentId);
+
+            neighbourClinical.TargetArea = 300;
+            neighbourClinical.IsTargetArea = true;
+            departments.Update(neighbourClinical);
+            clinical.TargetArea = 500;
+            clinical.IsTargetArea = true;
+            departments.Update(clinical);
+            Assert.Equal(300m, departments.GetByExternalId(neighbourClinical.ExternalId).TargetArea);
+
+            departments.Delete(clinical);
+            Assert.Empty(departments.GetDepartments(projectId));
+            Assert.Equal(new[] { "Clinical", "Imaging" }, departments.GetDepartments(neighbourId).Select(d => d.Name));
+        }
+
+        [Fact]
         public void RoomTypeFFERequirementsComeFromTheProjectCatalog()
         {
             // A project apart from the seeded one, so the catalog chosen here leaves the main
@@ -158,14 +263,9 @@
             var roomTypes = new RoomTypeRepository();
             var items = new FFECatalogItemRepository();
 
-            var catalog = new FFECatalog { ExternalId = NewId(), Name = "Clinic Catalog", IsActive = true };
-            new FFECatalogRepository().Insert(catalog);
+            var catalog = InsertSelectedCatalog(projectId, "Clinic Catalog");
             var bed = new FFECatalogItem { ExternalId = NewId(), FFECatalogId = catalog.Id, Name = "Bed", Category = "Medical", Subcategory = "Beds", FFECode = "BED-50", ItemCode = "B1", Family = "Bed", IsModeled = true };
             items.Insert(bed);
-            // Writes the project's FFECatalog setting straight into ProjectSetting, looking up the
-            // category id by its name.
-            _database.Execute("INSERT INTO ProjectSetting (ProjectId, CategoryId, Name, Value) SELECT @ProjectId, Id, 'FFECatalog', @Catalog FROM ProjectSettingCategory WHERE Name = 'SpaceProgramSetup'",
-                new { ProjectId = projectId, Catalog = catalog.ExternalId });
 
             var ward = new RoomType { ExternalId = NewId(), Name = "Ward", ProjectId = projectId, Area = 30, Code = "WRD" };
             var bay = new RoomType { ExternalId = NewId(), Name = "Bay", ProjectId = projectId, Area = 20 };
@@ -196,6 +296,36 @@
             Assert.Single(items.GetByProjectId(projectId));
             items.CleanRoomTypeFFERequirements(projectId);
             Assert.Empty(items.GetByProjectId(projectId));
+        }
+
+        [Fact]
+        public void ACodeHeldByTwoCatalogsIsReadFromEachProjectsOwn()
+        {
+            const int projectId = 160;
+            const int neighbourId = 161;
+            var roomTypes = new RoomTypeRepository();
+            var items = new FFECatalogItemRepository();
+            // Both catalogs use the code SEAT-10, for different items.
+            var stool = new FFECatalogItem { ExternalId = NewId(), FFECatalogId = InsertSelectedCatalog(projectId, "Stool Catalog").Id, Name = "Stool", Category = "Furniture", Subcategory = "Seating", FFECode = "SEAT-10", ItemCode = "S1", Family = "Seat", IsModeled = true };
+            var bench = new FFECatalogItem { ExternalId = NewId(), FFECatalogId = InsertSelectedCatalog(neighbourId, "Bench Catalog").Id, Name = "Bench", Category = "Furniture", Subcategory = "Seating", FFECode = "SEAT-10", ItemCode = "S1", Family = "Seat", IsModeled = true };
+            items.Insert(stool);
+            items.Insert(bench);
+            var lobby = new RoomType { ExternalId = NewId(), Name = "Lobby", ProjectId = projectId, Area = 40 };
+            var neighbourLobby = new RoomType { ExternalId = NewId(), Name = "Lobby", ProjectId = neighbourId, Area = 60 };
+            roomTypes.Insert(lobby);
+            roomTypes.Insert(neighbourLobby);
+            roomTypes.InsertFFERequirement(lobby.ExternalId, new CreateRoomTypeFFERequirementRequestModel { FFEItemId = stool.ExternalId, Quantity = 2 });
+            roomTypes.InsertFFERequirement(neighbourLobby.ExternalId, new CreateRoomTypeFFERequirementRequestModel { FFEItemId = bench.ExternalId, Quantity = 5 });
+
+            // One row each: the other catalog's item of the same code adds none.
+            Assert.Equal(new[] { ("SEAT-10", "Stool", 2) }, roomTypes.GetFFERequirements(lobby.ExternalId).Select(r => (r.FFECode, r.Item, r.Quantity)));
+            Assert.Equal(new[] { ("SEAT-10", "Bench", 5) }, roomTypes.GetFFERequirements(neighbourLobby.ExternalId).Select(r => (r.FFECode, r.Item, r.Quantity)));
+            Assert.Equal("Stool", items.GetByRoomTypeId(lobby.ExternalId).Single().Name);
+            Assert.Equal("Bench", items.GetByRoomTypeId(neighbourLobby.ExternalId).Single().Name);
+
+            items.CleanRoomTypeFFERequirements(projectId);
+            Assert.Empty(items.GetByProjectId(projectId));
+            Assert.Equal(neighbourLobby.Id, items.GetByProjectId(neighbourId).Single().RoomTypeId);
         }
 
         [Fact]
